Every time the training list asks for a row, a new one is inflated and the bold font is loaded from the assets again. A row that the list offers back after scrolling is thrown away, so moving up and down a long training repeats the same heavy work for rows already built.

Let the list reuse its rows safely. Compact rows, regen rows and full rows must never be mixed up, and a reused row must never carry over texts from the item it showed before. What each item displays must stay exactly as it is today.

GetView ignores its convertView argument. On each call it loads RobotoCondensed-Bold from the assets, inflates one of two layouts, looks up the text views and assigns the font to each of them. The comment above the view variable gives the reason: with two layouts, a reused row could belong to the other one. The worry is justified, but the answer to it is to rebuild everything on every bind, which is the most expensive option available.

The real cause is that the adapter never tells the list that it has different kinds of row. BaseAdapter reports a single view type unless ViewTypeCount and GetItemViewType are overridden, so the list keeps all scrolled-off rows in one pool and may offer any of them for any position. Once the kinds are reported, the platform sorts the rows itself, and a convertView that arrives is already of the right kind.

The obvious number of kinds is two, one per layout, and that would be wrong here. Regen items and ordinary items share training_content_item, but a regen item sets both heartRateTextView and heartRateTextViewRestitution to the empty string. The first is rewritten for an ordinary item, since the header says that those show the maximum heart rate or a dash. The restitution text is different: the empty string is the only value the adapter ever gives it, so an ordinary row relies on whatever the layout puts there.

If the two shared a pool, a regen row that scrolls off and comes back for an ordinary item would keep a blank restitution text where a fresh row shows the layout's own. I could remember the layout's text and put it back, but that means storing a value only to undo a side effect. Making regen a third kind removes the problem: a row that has been blanked is only ever given to another regen item.

So I report three kinds, numbered from zero as the list requires: CompactRow is 0, RegenRow is 1 and FullRow is 2. GetItemViewType tests SpeedMax against zero first and looks at IsRegen only after that. This order matters because the present code does the same: the regen check sits inside the branch for a non-zero SpeedMax, so a regen item with no speed gets the compact layout. It has to go on doing so.

GetView then asks GetItemViewType for the kind and branches on that value instead of testing SpeedMax and IsRegen again. With the decision in one place, the kind told to the list and the layout that gets filled cannot drift apart. If one condition changed and the other did not, the list would hand over a compact row where a full one is expected, and the lookup of a speed view in it would return null.

Building a row moves into a private method, CreateRow, which GetView calls only when convertView is null. It inflates the layout for the kind, applies the bold font to the same text views as today and, for regen rows, blanks the two heart-rate texts. Those are the things that do not vary between two items of one kind, so doing them once per row is enough. The font load moves with them and now happens once per row created, not once per bind.

Everything that depends on the item stays in GetView and runs on every call: the label, the duration, the speed and, for ordinary items, the heart rate. That is the rule that makes reuse safe, and I put it in the comment beside the reuse, because a later field that is set only under some condition would leave stale text behind. The old comment about never using convertView becomes false and has to go, and the file header gets a short account of the three kinds.

Take an item with SpeedMax 9.5 and IsRegen true, bound while the list offers back an earlier regen row. Today that row is dropped, the font is loaded, training_content_item is inflated, six text views get the font and two are blanked. Afterwards GetItemViewType gives 1, GetView returns the very row it was handed, and only label, duration and speed are written. The heart-rate texts are still empty from when the row was created, so the screen looks the same.

Now let the next item have SpeedMax 14 and IsRegen false. Its kind is 2, so the list does not offer it the regen row; it passes a full row if it has a spare one, or null, in which case CreateRow inflates one with the restitution text untouched. An item with SpeedMax 0 and IsRegen true gives 0 and shows the compact layout, as it does now.

I considered a holder object in the row's Tag to save the FindViewById calls too. It would add a class and another piece of state to keep in step, while the lookups only walk one small row. The inflation and the font load are most likely what costs, and both disappear for a reused row without it. The lookups can stay where they are, next to the code that fills the texts.

Callers construct the adapter as before: DetailTrainingActivity passes itself, its items and true for showSpeeds, and the constructor does not change. Code that asks for a row with a null convertView still gets a freshly built one. The visible difference in the contract is that GetView may now return the view it was given. Anything that styles these rows from outside would see its styling travel with a reused row, so it is worth checking that the activity does not do that.

An item whose SpeedMax or IsRegen changes while the list is showing is worth a thought. The list records the kind a row had when it was bound, so after NotifyDataSetChanged the old row goes back to the pool it came from and the item is asked for its new kind. Changing items without notifying the list leaves the old row on screen, just as it does now.

A test should pin down the three kinds, including the regen item with zero SpeedMax that must give 0, and that ViewTypeCount is 3. It should bind one regen item, pass the resulting row back for a second one with a different label, duration and speed, and check that the same instance returns with the new texts and empty heart-rate fields. The same round trip for compact and full rows covers stale text, and a full row created after a regen row should still have the layout's restitution text.

@@ -4,6 +4,9 @@
  * heart-rate and restitution fields. In the full layout, regen items show speed but blank
  * heart-rate fields, and the rest show the maximum heart rate, or "-" when it is zero. When
  * showSpeeds is false, which is not the default, every speed is shown as "-".
+ *
+ * Compact, regen and full rows are separate view types, so the list offers a scrolled-off row
+ * only to an item of the same kind, and GetView refills it instead of inflating another.
  */
 using System.Collections.Generic;
 
@@ -28,6 +31,14 @@
 
 		private bool _showSpeeds;
 
+		// Row kinds reported to the list as view types, which have to be numbered from zero.
+		// Regen rows use the same layout as full rows but are a kind of their own: they blank the
+		// restitution text, which is never written for a full row and so would stay blank there.
+		private const int CompactRow = 0;
+		private const int RegenRow = 1;
+		private const int FullRow = 2;
+		private const int RowKindCount = 3;
+
 		public TrainingAdapter(Activity activityContext, List<TrainingItemDTO> trainingItem, bool showSpeeds=true)
 		{
 			this._activityContext = activityContext;
@@ -43,6 +54,23 @@
 
 		public override TrainingItemDTO this[int position] { get { return _trainingItems[position];}}
 		public override int Count { get { return _trainingItems.Count;} }
+		public override int ViewTypeCount { get { return RowKindCount; } }
+
+		/// <summary>
+		/// Picks the kind of row for an item. An exact zero SpeedMax selects the compact row, even
+		/// for a regen item.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			var item = _trainingItems[position];
+
+			if (item.SpeedMax == 0)
+			{
+				return CompactRow;
+			}
+
+			return item.IsRegen ? RegenRow : FullRow;
+		}
 
 		/// <summary>
 		/// Maps the theme selected in the settings snapshot to a name through ThemeManager.
@@ -52,27 +80,61 @@
 			return new ThemeManager().GetTheme(_settings.ThemeSelected);
 		}
 
+		/// <summary>
+		/// Inflates a row of the given kind and applies what all rows of that kind share: the bold
+		/// font and, for regen rows, the blank heart-rate texts.
+		/// </summary>
+		private View CreateRow(int rowKind)
+		{
+			Typeface typefaceBold = Typeface.CreateFromAsset(_activityContext.Assets, "fonts/RobotoCondensed/RobotoCondensed-Bold.ttf");
+
+			if (rowKind == CompactRow)
+			{
+				View compactView = _activityContext.LayoutInflater.Inflate(Resource.Layout.training_content_item_no_performance, null);
+
+				compactView.FindViewById<TextView>(Resource.Id.training_content_training_name_no_performance_textView).Typeface = typefaceBold;
+				compactView.FindViewById<TextView>(Resource.Id.training_content_training_duration_textView).Typeface = typefaceBold;
+
+				return compactView;
+			}
+
+			View view = _activityContext.LayoutInflater.Inflate(Resource.Layout.training_content_item, null);
+
+			TextView heartRateTextView = view.FindViewById<TextView>(Resource.Id.training_content_training_heartrate_textView);
+			TextView heartRateTextViewRestitution = view.FindViewById<TextView>(Resource.Id.training_content_training_duration_title_restitution_textView);
+
+			view.FindViewById<TextView>(Resource.Id.training_content_training_name_textView).Typeface = typefaceBold;
+			view.FindViewById<TextView>(Resource.Id.training_content_training_duration_textView).Typeface = typefaceBold;
+			view.FindViewById<TextView>(Resource.Id.stress_test_exercise_item_heartrate_textView).Typeface = typefaceBold;
+			view.FindViewById<TextView>(Resource.Id.training_content_training_name_restitution_textView).Typeface = typefaceBold;
+			heartRateTextView.Typeface = typefaceBold;
+			heartRateTextViewRestitution.Typeface = typefaceBold;
+
+			if (rowKind == RegenRow)
+			{
+				heartRateTextView.Text = string.Empty;
+				heartRateTextViewRestitution.Text = string.Empty;
+			}
+
+			return view;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var item = _trainingItems[position];
 
-			Typeface typefaceBold = Typeface.CreateFromAsset(_activityContext.Assets, "fonts/RobotoCondensed/RobotoCondensed-Bold.ttf");
-
-			// A new row is inflated on every call and convertView is not used; because there are
-			// two layouts, a reused row could belong to the other one.
-			View view;
-
-			// An exact zero SpeedMax selects the compact layout with no speed or heart-rate
-			// fields.
-			if (item.SpeedMax == 0)
-			{
-				view = _activityContext.LayoutInflater.Inflate(Resource.Layout.training_content_item_no_performance, null);
-
+			int rowKind = GetItemViewType(position);
+
+			// The list passes back only a row of the kind that GetItemViewType reports, so it can be
+			// refilled as it is. Every text that can differ between two items of one kind has to be
+			// set below on each call.
+			View view = convertView ?? CreateRow(rowKind);
+
+			// The compact layout has no speed or heart-rate fields.
+			if (rowKind == CompactRow)
+			{
 				TextView trainingTextView = view.FindViewById<TextView>(Resource.Id.training_content_training_name_no_performance_textView);
 				TextView durationTextView = view.FindViewById<TextView>(Resource.Id.training_content_training_duration_textView);
-
-				trainingTextView.Typeface = typefaceBold;
-				durationTextView.Typeface = typefaceBold;
 
 				trainingTextView.Text = item.TrainingLabel.ToString();
 				// Under an hour the duration is shown as mm:ss, so 5 min 7 s is "05:07"; otherwise
@@ -89,26 +151,14 @@
 			}
 			else
 			{
-				view = _activityContext.LayoutInflater.Inflate(Resource.Layout.training_content_item, null);
-
 				TextView trainingTextView = view.FindViewById<TextView>(Resource.Id.training_content_training_name_textView);
 				TextView durationTextView = view.FindViewById<TextView>(Resource.Id.training_content_training_duration_textView);
 				TextView speedTextView = view.FindViewById<TextView>(Resource.Id.stress_test_exercise_item_heartrate_textView);
 				TextView heartRateTextView = view.FindViewById<TextView>(Resource.Id.training_content_training_heartrate_textView);
 
-				TextView trainingTextViewRestitutionTitle = view.FindViewById<TextView>(Resource.Id.training_content_training_name_restitution_textView);
-				TextView heartRateTextViewRestitution = view.FindViewById<TextView>(Resource.Id.training_content_training_duration_title_restitution_textView);
-
-				trainingTextView.Typeface = typefaceBold;
-				durationTextView.Typeface = typefaceBold;
-				speedTextView.Typeface = typefaceBold;
-				heartRateTextView.Typeface = typefaceBold;
-
-				trainingTextViewRestitutionTitle.Typeface = typefaceBold;
-				heartRateTextViewRestitution.Typeface = typefaceBold;
-
-				// Regen rows show name, duration and speed; both heart-rate texts are cleared.
-				if (item.IsRegen)
+				// Regen rows show name, duration and speed; CreateRow has already cleared both
+				// heart-rate texts.
+				if (rowKind == RegenRow)
 				{
 					trainingTextView.Text = item.TrainingLabel.ToString();
 					if(item.Duration.Hours == 0)
@@ -129,8 +179,6 @@
 					{
 						speedTextView.Text = "-";
 					}
-					heartRateTextView.Text = string.Empty;
-					heartRateTextViewRestitution.Text = string.Empty;
 				}
 				else
 				{
